Signed-in user details come from the wrong account when a local account and a domain account share a user name. The lookup matches on the bare user name and always tries the local machine first, so a domain user who also has a local account of the same name gets the local account's display name and email.

The lookup should resolve exactly the account the process runs as, in the directory that owns it. Callers also need a reliable way to tell a successful lookup from the failure case, where every property holds the translated error text.

Today `GetLoginInformation` calls `tryGetLocalUserInformation` first and falls back to `tryGetDomainUserInformation` only when that returns null. Both go through `tryGetUserInformation`. It builds a `UserPrincipal` filter whose `SamAccountName` is `Environment.UserName`, runs a `PrincipalSearcher`, and returns the first hit. The comments already admit both weaknesses: the match uses the user name alone, and the first result wins.

The main consequence is name collisions between directories. Take a domain user `user1` in domain `CORP`, signed in on workstation `WS01`, which also has a local account called `user1`. `Environment.UserName` is `user1`, so the machine-context search finds the local account and the domain is never asked. The three properties then describe the local account, whose `DisplayName` and `EmailAddress` are probably empty or unrelated. Nothing fails, so this wrong data looks exactly like correct data.

The fix is to identify the account by its security identifier rather than its name. `WindowsIdentity.GetCurrent().User` gives the SID of the token the process runs under, which is exactly one account. `UserPrincipal.FindByIdentity` with `IdentityType.Sid` is already in the AccountManagement library the file uses, and it returns that account or null. It cannot return several candidates, so the "first result" problem disappears along with the `PrincipalSearcher`. I need one new import, `System.Security.Principal`, for `WindowsIdentity` and `SecurityIdentifier`.

Searching by SID in both contexts in the old order would already be correct, because a domain SID never exists in the local account store. It would still cost a pointless local query for every domain user. It would also keep the order-dependent shape that caused the bug. I would rather pick the directory up front. Windows reports the computer name as the user's domain for a local sign-in, so comparing `Environment.UserDomainName` with `Environment.MachineName`, ignoring case, tells the two apart. A small `isLocalAccount` helper holds that comparison. When it is false, the domain context is bound to `Environment.UserDomainName` instead of null. That way the search goes to the domain the user actually signed in to, not just whatever domain the machine belongs to. With the example above, `CORP` differs from `WS01`, so only the `CORP` domain is searched, for `user1`'s domain SID, and the domain account's names come back.

For a local sign-in on `WS01`, `UserDomainName` is `WS01`. The machine context is used with `Environment.MachineName` as before, now matched by SID. The domain is never contacted. That matches today's behaviour for local users, where the local search already succeeded first.

The second gap is in the catch block. Its own comment says all three fields hold the same translated message, so callers cannot tell it apart from real data. I cannot change what those fields hold on failure. The caller reads them straight off the object, presumably to display them, and the translated text is what it shows today. Instead I add a read-only `IsFound` property. It is false before the first call and after any failure, and true only once the three fields have been filled from a real account. `GetLoginInformation` resets it at the top, so a second call that fails does not leave a stale true from an earlier success. It is set last in the try block, after the assignments, so an exception while reading the principal still leaves it false. The catch comment has to change to say that `IsFound` is what tells the two cases apart.

I also considered an `IsDomainAccount` property, since the choice of directory is now explicit. Nobody needs it yet, and the task is about getting the right account and knowing whether it was found, so I leave it out.

Not finding the account used to surface as a `NullReferenceException` from `user.DisplayName` when both searches returned null. I turn that into an explicit `InvalidOperationException` carrying the SID value, which the existing catch handles. Callers see the same outcome as before: every field holds the translated error text. Only the debug log line improves, from a null-reference message to one naming the SID that was not found. Likewise, if `WindowsIdentity.User` is null, which should not happen for a normal user token, `getCurrentUserSid` throws `InvalidOperationException` into the same catch. It does not pass a null SID into the lookup. The `WindowsIdentity` is disposed in a `using` block. The `SecurityIdentifier` it hands out is an independent object, so returning it from inside the block is fine.

There is an edge case where the domain name is neither the machine name nor a reachable domain, such as a cloud-joined sign-in. There `isLocalAccount` is false, and binding a `PrincipalContext` of type Domain to that name throws. The catch then fills in the error text and `IsFound` stays false. Today the same user probably gets the same result: the name search on the machine finds nothing, and the domain context bound to null throws on a machine with no domain. So no currently working case should regress there. On a domain controller there are no local accounts and `UserDomainName` is the domain, so the domain path is taken, as it should be.

The private helpers change signature. `tryGetUserInformation` now takes the context type, the context name and the SID, and its former optional `name` parameter becomes required, since both wrappers pass a name. `tryGetDomainUserInformation` and `tryGetLocalUserInformation` take the SID. All of these are private, so nothing outside the class notices. The public surface keeps `DisplayName`, `EmailAddress`, `SamAccountName` and `GetLoginInformation()` with the same shapes. The diagnostics code that constructs the object, calls `GetLoginInformation()` and exposes it through a property still compiles and gets the same strings on success and on failure. It simply gets the correct account in the collision case. The `using System.Linq` directive becomes unused once `Count()` and `First()` go. I leave it, since removing it is not what this task is about. The comment on the domain context also needs rewording, because it no longer binds with a null name.

One behaviour is unchanged and worth keeping in mind. When the found account has no display name or email, `UserPrincipal` returns null for those properties, and the fields become null rather than the empty strings the class summary promises before the first call. That is true today as well, and fixing it would change what callers receive, so I leave it alone.

A test for this should pin down several cases. A local sign-in resolves through the machine context and ends with `IsFound` true and `SamAccountName` equal to `Environment.UserName`. A domain sign-in on a machine with a same-named local account returns the domain account's `SamAccountName` and display name, not the local one. When the domain context cannot be created, all three properties equal the translated error text and `IsFound` is false. Calling `GetLoginInformation` a second time after a success, with the directory made unreachable, must flip `IsFound` back to false. The `isLocalAccount` comparison should also be checked as case-insensitive, since the domain name and machine name can differ only in case on a local sign-in.

@@ -2,6 +2,7 @@
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
 using System.Management.Automation;
+using System.Security.Principal;
 using HP.SupportFramework.Common.Utilities;
 
 namespace BrisaZa.Models
@@ -52,27 +53,44 @@
         }
 
 /// <summary>
+/// True when the last call to GetLoginInformation found the current user's account; false before
+/// any call and after a failed lookup, when the properties above hold the translated error text.
+/// </summary>
+        public bool IsFound
+        {
+            get
+            {
+                return _isFound;
+            }
+        }
+
+/// <summary>
 /// Get above login information from the local machine or the domain.
 /// Call this method first and then call get corresponding properties above to get returned data.
 /// </summary>
         public void GetLoginInformation()
         {
+            _isFound = false;
+
             try
             {
-                // The local machine account is tried first; the domain directory is searched only
-                // when no local account has the same name.
-                UserPrincipal user = tryGetLocalUserInformation();
+                // The account is looked up by the security identifier of the process's own token,
+                // in the directory that owns it: the local machine for a local sign-in, the user's
+                // domain otherwise. A local account that merely shares the user name is therefore
+                // never taken for the signed-in domain account, nor the other way round.
+                SecurityIdentifier sid = getCurrentUserSid();
+                UserPrincipal user = isLocalAccount() ? tryGetLocalUserInformation(sid) : tryGetDomainUserInformation(sid);
 
                 if (user == null)
                 {
-                    user = tryGetDomainUserInformation();
+                    // Handled by the catch below, which fills every field with the translated error text.
+                    throw new InvalidOperationException("No account found for security identifier " + sid.Value);
                 }
 
-                // If neither search finds the user, user is null here and the catch below fills
-                // every field with the translated error text.
                 _displayName = user.DisplayName;
                 _emailAddress = user.EmailAddress;
                 _samAccountName = user.SamAccountName;
+                _isFound = true;
             }
             catch (Exception ex)
             {
@@ -81,8 +99,8 @@
                     DebugLog.LogDebugMessage("Exception in GetLoginInformation(): " + ex.Message, DebugLog.IndentType.None);
                 }
 
-                // On any failure all three fields hold the same translated message, so callers
-                // cannot tell that value apart from real data by type.
+                // On any failure all three fields hold the same translated message; IsFound stays
+                // false so callers can tell that value apart from real data.
                 string translatedString = CommonUtils.GetTranslationFor("OSC_Login_Info_Domain_Server_Error");
                 _samAccountName = translatedString;
                 _displayName = translatedString;
@@ -90,47 +108,61 @@
             }
         }
 
-        private UserPrincipal tryGetUserInformation(ContextType contextType, string name = null)
+        private UserPrincipal tryGetUserInformation(ContextType contextType, string name, SecurityIdentifier sid)
         {
-            // With a null name the Domain context binds to the machine's current domain, and it
-            // throws when there is none.
+            // The Domain context binds to the named domain and throws when it cannot be reached;
+            // the Machine context binds to the named computer.
             PrincipalContext context = new PrincipalContext(contextType, name);
-            UserPrincipal filter = new UserPrincipal(context);
-            // The match is made on the process's user name alone, and the first result is taken
-            // when several match.
-            filter.SamAccountName = Environment.UserName;
-            PrincipalSearcher searcher = new PrincipalSearcher();
-            searcher.QueryFilter = filter;
-            PrincipalSearchResult<Principal> users = searcher.FindAll();
-
-            if (users.Count() <= 0)
-            {
-                return null;
-            }
-
-            return (UserPrincipal)users.First();
-
+            // A security identifier names exactly one account, so unlike a match on the user name
+            // there are never several results to choose from. Null is returned when none matches.
+            return UserPrincipal.FindByIdentity(context, IdentityType.Sid, sid.Value);
         }
 
 /// <summary>
-/// Get UserPrincipal object by searching current user against local domain.
+/// Get UserPrincipal object by searching the given account in the domain the current user signed in to.
 /// </summary>
-        private UserPrincipal tryGetDomainUserInformation()
+        private UserPrincipal tryGetDomainUserInformation(SecurityIdentifier sid)
         {
-            return tryGetUserInformation(ContextType.Domain);
+            return tryGetUserInformation(ContextType.Domain, Environment.UserDomainName, sid);
         }
 
 /// <summary>
-/// Get UserPrincipal object by searching current user against Windows local machine.
+/// Get UserPrincipal object by searching the given account against Windows local machine.
 /// </summary>
-        private UserPrincipal tryGetLocalUserInformation()
+        private UserPrincipal tryGetLocalUserInformation(SecurityIdentifier sid)
         {
             // The machine name is passed so that only local accounts on this PC are searched.
-            return tryGetUserInformation(ContextType.Machine, Environment.MachineName);
+            return tryGetUserInformation(ContextType.Machine, Environment.MachineName, sid);
+        }
+
+/// <summary>
+/// Security identifier of the account the current process runs as.
+/// </summary>
+        private SecurityIdentifier getCurrentUserSid()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                if (identity.User == null)
+                {
+                    throw new InvalidOperationException("The current process has no user security identifier.");
+                }
+
+                return identity.User;
+            }
+        }
+
+/// <summary>
+/// True when the current user signed in with an account of this machine rather than a domain account.
+/// Windows reports the computer name as the user's domain for local accounts.
+/// </summary>
+        private bool isLocalAccount()
+        {
+            return string.Equals(Environment.UserDomainName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
         }
 
         string _displayName = "";
         string _emailAddress = "";
         string _samAccountName = "";
+        bool _isFound = false;
     }
 }
